The rafter roof test promises that a roof at one end only does not count, but it barely checks this. The only such roof sits at the far end, and it is tried only when a roof holding the whole rafter already exists. Roofs at either end should be shown not to count, also when no holding roof exists, so a wrong lookup rule cannot pass unnoticed.

The test places a rafter from x = 0 to x = 10 at z = 3, then creates a roof that holds all of it, then a second roof that starts at x = 9.5 and covers only the last 0.5. It asks the provider once with both roofs present and expects `holding`. The gap is in that arrangement: the partial roof is never the only candidate, and it never touches the start of the rafter.

Two wrong rules get through that assertion. Take a lookup that only asks which roof contains the start of the location line, at (0, 0, 3). The holding roof spans x −1 to 11 and z 2 to 3.2, so it matches; the far-end roof begins at 9.5, so it does not. The result is `holding`, and the test is satisfied by a rule that never looks at the rest of the rafter. Likewise, a lookup that falls back to any roof the rafter touches when none holds it is never exercised, because a holding roof is always there.

I want the partial roofs to come first. With only the far-end roof in the document, the provider must give null, where the fallback rule would give that roof. Then I add a roof from x = −10 to x = 0.5, which contains the start point, and expect null again; the start-point rule would return it. Finally the holding roof goes in and must be returned although two partial roofs precede it. Under the start-point rule two roofs now match at that stage, so it cannot settle on a single one by that test alone.

Adding the holding roof last also removes a dependence on order. At present it is the first roof created, so simply taking the first roof the rafter touches satisfies the `Assert.Same`. I considered separate tests for each end, but each would need the same rafter and symbol set-up, and growing one document step by step fits how the test already adds a larger roof afterwards. The `docH` container has to be created before the first lookup. I build a fresh `BeamRoofProviderFactory` for every question, as the existing assertion does, so that each lookup should see the roofs added so far; whether the container itself keeps any roof list is still to be checked, though the test already relies on a later roof being noticed.

The null expected when no roof holds the rafter follows from the header's rule that a rafter gets the roof that holds it whole. The final stage keeps its meaning: both end roofs fail to hold the rafter, so the larger roof still leaves exactly two that do. The header comment mentions only the two-roof case as giving none, so it should also mention roofs that cover just an end. I leave roofs that cover only the middle alone, since the gap here concerns the ends.

@@ -1,8 +1,9 @@
 /*
  * Checks how roofs are found and analysed using box and extruded solids. One test gives a rafter
- * the roof that holds it whole, and gives none when two roofs hold it. The other runs RoofAnalyzer
- * on a gable roof and finds a single ridge beam. Box and Roof add solids directly to new RoofBase
- * objects in the test document, and the roof provider then finds them there.
+ * the roof that holds it whole, and gives none when roofs cover only its ends or when two roofs
+ * hold it. The other runs RoofAnalyzer on a gable roof and finds a single ridge beam. Box and Roof
+ * add solids directly to new RoofBase objects in the test document, and the roof provider then
+ * finds them there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,13 +52,21 @@
             // the line. Placed at z = 3, it fills z 2.36 to 3 and x 0 to 10.
             type.GeometryObjects.Add(Box(new XYZ(0, -0.075, -0.64), new XYZ(10, 0.075, 0)));
             var rafter = CreateFamilyInstanceUtils.NewFamilyInstance(doc, Line.CreateBound(new XYZ(0, 0, 3), new XYZ(10, 0, 3)), type, Level.Create(doc, 0), StructuralType.Beam);
-            // This roof covers x −1 to 11 and z 2 to 3.2, which holds the whole rafter.
-            var holding = Roof(doc, new XYZ(-1, -2, 2), new XYZ(11, 2, 3.2));
-            // This roof covers only the last 0.5 of the rafter, from x = 9.5, so it does not
-            // count.
-            Roof(doc, new XYZ(9.5, -2, 2), new XYZ(20, 2, 3.2));
             var docH = new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(doc) });
 
+            // This roof covers only the last 0.5 of the rafter, from x = 9.5. It is the only roof
+            // so far, and it must not be taken for want of a better one.
+            Roof(doc, new XYZ(9.5, -2, 2), new XYZ(20, 2, 3.2));
+            Assert.Null(new BeamRoofProviderFactory(docH).Construct().Provide(rafter));
+
+            // This roof covers only the first 0.5 of the rafter, up to x = 0.5, so the start of
+            // the location line lies in it. It does not count either.
+            Roof(doc, new XYZ(-10, -2, 2), new XYZ(0.5, 2, 3.2));
+            Assert.Null(new BeamRoofProviderFactory(docH).Construct().Provide(rafter));
+
+            // This roof covers x −1 to 11 and z 2 to 3.2, which holds the whole rafter. It comes
+            // after the end roofs, so it must be found by what it holds and not by its order.
+            var holding = Roof(doc, new XYZ(-1, -2, 2), new XYZ(11, 2, 3.2));
             Assert.Same(holding, new BeamRoofProviderFactory(docH).Construct().Provide(rafter));
 
             // A larger roof also holds the whole rafter, which leaves two roofs holding it.
